A manufacturing order that has nothing to run never counts as finished. This happens when the planned output is zero, when the lot split is zero, when either is negative, or when the item's route has no enabled operation. startLot then hands out no step, but IsDone stays false forever. A caller that waits for IsDone before dropping the order keeps it indefinitely. Such an order should be reported as done as soon as startLot finds it has no step, and negative counts should mean no lots rather than a negative number of steps.

startLot takes the enabled operations of the item's route and sets the number of lots to `Math.Min(LotDividedByPoportion, PlannedOutput)`. It sets `m_StepCount` to lots times operations and returns early once `m_StepsStarted` reaches that count. `IsDone` requires that every step has been started, that `m_LastStep` is not null, and that the last step has status 2. For a normal order this works: the last handed-out lot finishes, and the order reports done.

The gap is the order with no step at all. With PlannedOutput = 0, LotDividedByPoportion = 2 and three enabled operations, `lots` is 0 and `m_StepCount` is 0. `0 >= 0` returns at once, nothing is handed out, and `m_LastStep` stays null. `IsDone` evaluates `0 == 0 && null != null`, which is false, and it stays false on every later call. The same happens when the route has no enabled operation, because `lots * 0` is 0.

Negative input is worse. With PlannedOutput = 4 and LotDividedByPoportion = -1, `lots` is -1 and, with three operations, `m_StepCount` is -3. The early return still fires because `0 >= -3`, but `IsDone` compares `0 == -3` and can never become true. Negative lots also flow into the arithmetic further down if the early return ever stops covering them. The form removes an order from its dictionary only when `IsDone` is true after calling startLot, so these orders would linger indefinitely.

I see two options. I could throw from startLot for such orders, or I could treat them as finished. Throwing would break the form's flow, which simply calls startLot and checks `IsDone`. It would also turn an order that is merely empty into an error. An order that has nothing left to run is, in plain terms, done, so I prefer that reading. I clamp `lots` at zero with `Math.Max(0, ...)`, so negative counts mean "no lots" and `m_StepCount` is never negative. I then let `IsDone` answer true when `m_StepCount` is 0. The early return already keeps the division by `ops.Count` and the modulo from running when there are no operations, and that path stays as it is.

One thing must not change: an order on which startLot has not yet been called must still report not done. `m_StepCount` starts at -1 and only becomes 0 once startLot has computed it. Checking for exactly 0 therefore leaves that state false. I will document the -1 meaning on the field so the next reader does not replace it with 0, which would make every fresh order look finished. The method's summary and `IsDone`'s summary both need to mention the empty order, since their current wording would otherwise be false.

After the change, the first example, with PlannedOutput 0, gives `m_StepCount` 0, no handler call, and `IsDone` true immediately after startLot. The negative example gives `lots` 0 instead of -1, `m_StepCount` 0, and `IsDone` true. The existing orders are unaffected. With 4 pieces in 2 lots, 5 pieces in 2 lots, and 2 pieces in 5 lots (clamped to 2 lots), `m_StepCount` is positive. `IsDone` still becomes true only after the last step reports status 2, and it is never true before that last step, which the tests check via `doneBeforeLast`.

A test should pin down four cases. A zero planned output reports done after one startLot and never raises `SendProductionMessage`. A negative LotDividedByPoportion behaves the same way. A route whose operations are all disabled does too. A fresh order reports not done before startLot is called. The existing runs should keep their current lot lists.

@@ -19,19 +19,22 @@
         public event Action<MESLot> SendProductionMessage;
 
         private int m_StepsStarted = 0;
+        /// <summary>Steps the order runs in all; -1 until startLot has first been called.</summary>
         private int m_StepCount = -1;
         private MESLot m_LastStep;
 
         /// <summary>
         /// Starts the next step: the next operation of the current lot, or the first operation of the
         /// next lot, on the first enabled machine whose groups meet the operation's. Nothing is handed
-        /// out once every step has started.
+        /// out once every step has started, nor when the order has no step at all (no pieces, no lots
+        /// or no enabled operation); such an order counts as done at once.
         /// </summary>
         public void startLot(string sItemNo, Dictionary<string, MESRoute> dicsRoute, MESFactory fac)
         {
             List<MESOperation> ops = dicsRoute[sItemNo].OPs.Where(op => op.IsEnabled).ToList();
             // A lot of no pieces would never be reported, so there are no more lots than pieces.
-            int lots = Math.Min(LotDividedByPoportion, PlannedOutput);
+            // A negative planned output or lot split means no lots, never a negative step count.
+            int lots = Math.Max(0, Math.Min(LotDividedByPoportion, PlannedOutput));
             m_StepCount = lots * ops.Count;
             if (m_StepsStarted >= m_StepCount) return;
 
@@ -51,10 +54,17 @@
             if (handler != null) handler(meslot);
         }
 
-        /// <summary>True once the last step of the last lot has finished.</summary>
+        /// <summary>
+        /// True once the last step of the last lot has finished, or as soon as startLot has found that
+        /// the order has no step to run.
+        /// </summary>
         public bool IsDone
         {
-            get { return m_StepsStarted == m_StepCount && m_LastStep != null && m_LastStep.Status == 2; }
+            get
+            {
+                if (m_StepCount == 0) return true;
+                return m_StepsStarted == m_StepCount && m_LastStep != null && m_LastStep.Status == 2;
+            }
         }
     }
 }
